The combo test is meant to settle whether shoulder pairs react at all and which combinations get through. Today it only speaks when a third button arrives while a pair is held, so silence can mean that the shoulders never registered or that the game took the third button. Nothing is kept either: switching the test off gives no result. I want to hear each pair the first time it registers in a test, and to have the findings for every pair spoken and logged when the test ends. Each run starts fresh. The chat replies stay as they are.

The comment above the class says what this experiment is for: whether some pairs are taken outright, and whether the shoulder buttons react at all. The present code answers neither question well. In `OnUpdate` a pair whose two `Raw` values are non-zero simply falls through to the inner loop, and the only speech and the only log line there sit behind a non-zero `pad.Pressed(button)`. The pair itself is never reported.

That makes silence ambiguous. Suppose I hold L2 and R2 and press start, and the game takes start before it reaches us. `Raw` is non-zero for both shoulders, `Pressed` is zero for start, and nothing is said. Now suppose the shoulders never register at all: the `Raw` check skips the pair, and again nothing is said. These are opposite findings, and the person running the test cannot tell them apart, although the code knows the difference at the `Raw` check.

The second gap is at the other end. Switching off returns "combo test off" and does nothing more beyond the log line that says listening is off. Every observation is a passing utterance, so whoever ran through many combinations has to remember them or dig out the individual log lines. For a test whose whole value is its result, the ending is the natural moment to state that result.

So I need a small memory of the run. I use a dictionary from pair name to the set of button names seen with that pair. The presence of a key already carries information: no key means the pair was never held, an empty set means it was held but nothing came through with it, and a filled set lists what arrived. That covers all the outcomes without a separate flag for each pair. It is cleared on switching on, so a second run does not inherit findings from the first.

For the live part I considered speaking the pair every time it goes down. That would need tracking of the previous frame, and it would put an extra utterance in front of every single combination, which gets tiresome quickly. The question is whether the pair registers, and one positive answer per run settles it. Speaking only when the key is first created gives exactly that and also keeps a held pair from being announced on every frame. The switching-on speech has to say so, otherwise silence on the second hold would look like a failure.

For the ending I speak the findings and log them, and leave the returned text alone. Switching on already works that way, with the long explanation spoken and a short string returned for chat, so switching off becomes symmetrical. Putting the findings into the chat reply instead would make a long chat line and would change what the caller gets. The doc comment on `Toggle` currently states that switching off is reported only through the returned text, which stops being true, so it has to be rewritten along with the behaviour.

With the example values: hold L2 and R2, with nothing else getting through, then switch off. Under the present lines nothing is spoken at any point after the introduction. Under the new ones I hear "L2 plus R2 held" as soon as both are down, and at the end "Combo test off." followed by an entry for each pair, among them "L2 plus R2: held, but no button seen with it." If start does arrive, the existing "L2 plus R2, start" is still spoken, and the final entry names start together with how many of the tested buttons were seen. If no pair registered at all, a single sentence says so, which is better than the same negative phrase repeated for every pair.

Some details of the wording matter because this is listened to. The findings follow the order of the `Pairs` and `Buttons` tables rather than the order of pressing, so two runs can be compared by ear. Button names can contain a comma themselves, so the list is joined with semicolons to keep the boundaries clear. Pressing the same combination twice counts once, since the set ignores repeats. I avoid claiming that an unseen button was blocked: the test cannot know whether it was ever tried, so the summary reports only what was seen.

Holding three shoulders still satisfies several pairs, as the existing comment explains. I keep that, which means one press is counted under each of those pairs just as it is spoken for each, and the comment should mention the counting too. If the pair and the button land in the same frame, two utterances follow each other directly. Whether the second cuts off the first depends on the speech class and still has to be checked, but either way the second one names the pair as well, so no information is lost.

A test should pin down the three outcomes for a pair with a fake pad: never held, held alone, and held with a button. It should also check that a pair held over several frames is announced once, that a pair is announced again after the test has been switched off and on, that the findings of the first run are gone by then, and that both returned strings are what they are today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using XivAccess.Diagnostics;
 using XivAccess.Speech;
 
@@ -12,13 +13,19 @@
 // One single button cannot mean anything here: the game binds it and we see it too. A TWO-button
 // combination is the interesting case: whether the game always wins the combination, or whether
 // some pairs are taken outright, and whether the SHOULDER BUTTONS react at all, is exactly what
-// the result of this test decides.
+// the result of this test decides. So a pair is reported even when no third button gets through,
+// and the findings are read out when the test is switched off.
 internal sealed class ComboListener
 {
     private readonly Journal log;
     private readonly ScreenReader speech;
     private readonly IGamepadState pad;
     private bool listening;
+
+    // What the current run has seen: the pair name, and the names of the buttons that arrived while
+    // it was held. A missing key means the pair never registered, an empty set that it registered
+    // but nothing came through with it.
+    private readonly Dictionary<string, HashSet<string>> seen = new();
 
     public ComboListener(Journal log, ScreenReader speech, IGamepadState pad) {
         this.log = log;
@@ -29,16 +36,24 @@
     public bool Listening => listening;
 
     /// <summary>
-    /// Flips the test and returns the chat reply. Only switching on is spoken; switching off is
-    /// reported just through the returned text.
+    /// Flips the test and returns the chat reply. Switching on speaks the instructions and starts
+    /// with no findings; switching off speaks and logs the findings, which are not part of the
+    /// returned text.
     /// </summary>
     public string Toggle() {
         listening = !listening;
         log.Debug($"[combo] listening {(listening ? "on" : "off")}");
-        if (!listening) return "combo test off";
+        if (!listening) {
+            var findings = Findings();
+            log.Debug($"[combo] findings: {findings}");
+            speech.Say($"Combo test off. {findings}");
+            return "combo test off";
+        }
+        seen.Clear();
         speech.Say("Combo test on. Hold two shoulder buttons and press a face button, "
-            + "a d-pad direction, a stick click, start or select. I will say what I saw. "
-            + "Tell me if the game did anything as well.");
+            + "a d-pad direction, a stick click, start or select. I will say what I saw, "
+            + "and name each shoulder pair alone the first time I see it held. "
+            + "Tell me if the game did anything as well. Switch the test off to hear the findings.");
         return "combo test on; /xiva combo again to stop";
     }
 
@@ -66,14 +81,51 @@
         ("L2 plus R2", GamepadButtons.L2, GamepadButtons.R2),
     ];
 
+    /// <summary>
+    /// Sums up the run pair by pair, in the order of the tables above. It only claims what was
+    /// seen: a button that is not named may have been taken by the game or never been tried.
+    /// </summary>
+    private string Findings() {
+        if (seen.Count == 0) return "I never saw a shoulder pair held.";
+
+        var findings = new List<string>();
+        foreach (var (pairName, _, _) in Pairs) {
+            if (!seen.TryGetValue(pairName, out var presses)) {
+                findings.Add($"{pairName}: never seen held.");
+                continue;
+            }
+            if (presses.Count == 0) {
+                findings.Add($"{pairName}: held, but no button seen with it.");
+                continue;
+            }
+
+            var names = new List<string>();
+            foreach (var (name, _) in Buttons) {
+                if (presses.Contains(name)) names.Add(name);
+            }
+            // Some button names contain a comma themselves, hence the semicolons.
+            findings.Add($"{pairName}: {names.Count} of {Buttons.Length} buttons seen: "
+                + $"{string.Join("; ", names)}.");
+        }
+        return string.Join(" ", findings);
+    }
+
     public void OnUpdate() {
         if (!listening) return;
 
         foreach (var (pairName, first, second) in Pairs) {
             // Both shoulders of the pair must be held. Pairs share buttons, so holding three
-            // shoulders satisfies several pairs, and one press is then spoken once for each of
-            // them.
+            // shoulders satisfies several pairs, and one press is then spoken and counted once for
+            // each of them.
             if (pad.Raw(first) == 0f || pad.Raw(second) == 0f) continue;
+
+            // The pair alone is already an answer, so it is spoken, but only once per run.
+            if (!seen.TryGetValue(pairName, out var presses)) {
+                presses = new HashSet<string>();
+                seen[pairName] = presses;
+                speech.Say($"{pairName} held");
+                log.Debug($"[combo] saw {pairName} held");
+            }
 
             foreach (var (name, button) in Buttons) {
                 // This never matches with the current lists, since Buttons holds no shoulder
@@ -86,6 +138,7 @@
 
                 speech.Say($"{pairName}, {name}");
                 log.Debug($"[combo] saw {pairName} + {name}");
+                presses.Add(name);
             }
         }
     }
